When someone clicks OK in the rest-day or shift popup with a frequency that is not a number, the entry is silently dropped: the old value stays, the other rows are saved and no message appears. An amount can also come out as zero although the typed frequency and the stored rate are both valid numbers, for example when the rate has a thousands separator. This is payroll data, so neither should pass unnoticed. A bad entry should stop the whole save, keep the popup open with the typed values and say which rows to check. Valid entries should always give frequency times rate.

Both OK handlers walk the grid and, for each row, read txtFREQUENCY, store the previous frequency in OLDVALUE, work out amount and rate, and write FREQUENCY, AMT_EE and ROWSTATE. All of that sits inside a try whose catch only copies ex.Message into a local string that nothing reads. Any failure on a row therefore ends that row's work and the loop moves on, and the handler finishes as if everything had been accepted.

Take a rest-day row with rate "12.50" and stored frequency "2.00", where the user types "3x". OLDVALUE becomes "2.00", then Convert.ToDouble throws a FormatException and the catch swallows it. The grid is rebound from the table, so the user sees 2.00 again with no explanation. If another row in the same popup was typed correctly, that row is saved, which leaves a half-applied set of edits behind an apparently successful click.

The zero amount has a different cause. The variable called amount is really the new frequency, but the code parses the text box only when the stored FREQUENCY passes isNumeric. If the stored value is blank and the user types 3 against a rate of 12.50, FREQUENCY is written as "3.00" while AMT_EE is calculated from 0 and becomes "0.00". The old value should have no say in whether the new one is read.

The rate check has a related weakness. It asks isNumeric with NumberStyles.Float, and that style does not allow group separators, although the Convert.ToDouble beside it does. A rate held as "1,250.00" therefore probably fails the check and is treated as 0, assuming isNumeric passes the style on to the parser. With a typed frequency of 3, that gives "0.00" where 3750 is due. Large rates are the likely victims, and the Indonesian branch already formats amounts with n2, so separators do occur in these tables.

I want the check to run before anything is written. CheckFrequencies goes over the grid, collects the numbers of the rows whose text does not parse, puts a message in lblMessages and returns false if there are any. Only when it returns true does CommitFrequencies touch the table. The "3x" example in the first row now leaves OLDVALUE, FREQUENCY and AMT_EE as they were and shows "Frequency must be a number. Nothing was saved, please check row(s) 1."

The smaller alternative is to keep the loop and report from inside the catch. That would name the bad rows, but the good ones would already be stored, and the rebind that follows would erase the text the user needs to correct. Refusing the whole set is easier to explain and leaves one consistent state. It does mean that a correct row waits until its neighbour is fixed, which is a deliberate change from today.

On refusal the handler calls Show on the popup extender and returns without rebinding the grid. The text boxes then keep the posted text, so the user corrects the entry instead of typing everything again. This relies on the page not rebinding these grids earlier in the postback, which still has to be checked. I also want to confirm on screen that lblMessages can be read while the popup is open.

Not every grid row necessarily has a text box, because the handlers reset EditIndex, and that suggests txtFREQUENCY may exist only in the row being edited. Today such a row reaches a null reference, the catch hides it, and only OLDVALUE has been set. Rejecting it would block nearly every save, so HasFrequencyInput treats it as having nothing to commit. CommitFrequencies still brings OLDVALUE level with FREQUENCY for it and then moves on, which matches the present result.

Blank text needs a rule as well. If the stored frequency is blank and the box is blank, the user has not entered anything, and stopping the save because of an untouched row would be annoying. I skip that case in the same way. If the stored frequency is "2.00" and the user clears the box, the intention is unclear, so the row is rejected and reported. Zero remains available by typing 0.

For parsing I use double.TryParse without a style argument. It accepts the same formats in the same culture as the Convert.ToDouble call it replaces, so text that is accepted today is still accepted. The same call reads RATE, so "1,250.00" with frequency 3 now gives "3750.00" outside Indonesia under an English culture. A rate that truly is not a number still counts as 0, because TryParse sets its out value to 0 on failure.

The country rule stays exactly as it is. With rate 12.50 and frequency 3 the product is 37.5, which is rounded away from zero and shown as "38.00" for INDONESIA and as "37.50" elsewhere. The product still uses the typed number and not its two-decimal form. FREQUENCY itself is still stored with F2.

The two OK handlers are copies of each other, so fixing each one separately would invite them to drift again. They already differ in one detail: the shift version passes a copy to GetHideWageTable, while the rest-day version and both Cancel handlers pass the session table itself. If that method changes the table it receives, RATE and AMT_EE in session would be altered and later calculations would suffer. BindFrequencyGrid always works on a copy, and all four handlers use it.

Cancel needs no new behaviour. It still resets ROWSTATE, stores the table in session, hides the popup, rebinds the grid and clears lblMessages. Because a refused OK writes nothing to the table, Cancel afterwards brings back the values from before the attempt. The totals are still computed after the table has been put in session, so their order relative to the save does not change.

Tests should cover both popups with the same cases. One bad row beside one good row must leave the table unchanged, keep the popup open and name the right row. A blank stored frequency with 3 typed against 12.50 must give "37.50", or "38.00" for INDONESIA, and a rate of "1,250.00" must no longer give zero. A row without a text box and a row that is blank on both sides must not block the save. Finally, Cancel after a refusal must clear the message and show the stored frequencies.

@@ -6,7 +6,8 @@
  * leaves the workbook in session before redirecting. The code-lookup handlers rebind grids from
  * DataTables cached in session. The rest-day and shift handlers commit or cancel frequency edits
  * on the tables kept in Session["tblRD"] and Session["tblShift"], rebinding a copy that goes
- * through GetHideWageTable for RATE and AMT_EE when GetHideWageChars returns true.
+ * through GetHideWageTable for RATE and AMT_EE when GetHideWageChars returns true. An OK click
+ * with a frequency that is not a number commits nothing and leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +472,109 @@
             return sb.ToString();
         }
 
+        #region Frequency edits
+
+        /// <summary>
+        /// Tells whether a grid row has a frequency to commit. A row without a text box has none,
+        /// and neither has a row whose text box and stored FREQUENCY are both blank.
+        /// </summary>
+        private static bool HasFrequencyInput(TextBox txtItem, DataRow row)
+        {
+            return txtItem != null && (txtItem.Text.Trim() != "" || row["FREQUENCY"].ToString().Trim() != "");
+        }
+
+        /// <summary>
+        /// Returns true when every typed frequency is a number. Otherwise it lists the affected
+        /// grid rows, counted from 1, in lblMessages and returns false. The table is only read.
+        /// </summary>
+        private bool CheckFrequencies(GridView gvSelectedGrid, DataTable tblMemory)
+        {
+            List<string> rejected = new List<string>();
+            int rowCount = Math.Min(gvSelectedGrid.Rows.Count, tblMemory.Rows.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                double frequency;
+                TextBox txtItem = gvSelectedGrid.Rows[i].FindControl("txtFREQUENCY") as TextBox;
+                if (HasFrequencyInput(txtItem, tblMemory.Rows[i]) && !double.TryParse(txtItem.Text.Trim(), out frequency))
+                {
+                    rejected.Add((i + 1).ToString());
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return true;
+            }
+            lblMessages.Text = "Frequency must be a number. Nothing was saved, please check row(s) " + string.Join(", ", rejected.ToArray()) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the typed frequencies and the resulting amounts into the table. The caller must
+        /// have had true from CheckFrequencies for the same grid and table.
+        /// </summary>
+        private void CommitFrequencies(GridView gvSelectedGrid, DataTable tblMemory)
+        {
+            int rowCount = Math.Min(gvSelectedGrid.Rows.Count, tblMemory.Rows.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = tblMemory.Rows[i];
+                TextBox txtItem = gvSelectedGrid.Rows[i].FindControl("txtFREQUENCY") as TextBox;
+
+                // OLDVALUE keeps the frequency from before this commit, also for rows that have
+                // nothing to commit.
+                row["OLDVALUE"] = row["FREQUENCY"].ToString();
+                if (!HasFrequencyInput(txtItem, row))
+                {
+                    continue;
+                }
+
+                // TryParse accepts thousands separators and leaves rate at 0 when RATE is not a
+                // number.
+                double rate;
+                double.TryParse(row["RATE"].ToString(), out rate);
+                double frequency = Convert.ToDouble(txtItem.Text.Trim());
+
+                row["FREQUENCY"] = string.Format("{0:F2}", frequency);
+                if (_sCountry == "INDONESIA")
+                {
+                    // In Indonesia the amount is rounded to a whole number, with halves going
+                    // away from zero. Example: rate 12.5 and frequency 3 give "38.00" here and
+                    // "37.50" in the else branch.
+                    row["AMT_EE"] = string.Format("{0:n2}", Math.Round(rate * frequency, 0, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    row["AMT_EE"] = string.Format("{0:F2}", rate * frequency);
+                }
+                row["ROWSTATE"] = "NORMAL";
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid out of edit mode and binds it to a copy of the table. RATE and AMT_EE of
+        /// the copy go through GetHideWageTable when GetHideWageChars returns true. RunObj must be
+        /// set.
+        /// </summary>
+        private void BindFrequencyGrid(GridView gvTarget, DataTable tblMemory, DataTable hideWageTbl)
+        {
+            DataTable tbl = tblMemory.Copy();
+            if (RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE) == true)
+            {
+                List<string> HideWagesList = new List<string>();
+                HideWagesList.Add("RATE");
+                HideWagesList.Add("AMT_EE");
+
+                tbl = RunObj.GetHideWageTable(HideWagesList, tbl);
+            }
+            gvTarget.SelectedIndex = -1;
+            gvTarget.EditIndex = -1;
+            gvTarget.DataSource = tbl;
+            gvTarget.DataBind();
+        }
+
+        #endregion
+
         #region Restday Change
 
 
@@ -478,71 +582,30 @@
         /// <summary>
         /// Commits the rest-day frequency edits. The grid row at index i is written into the
         /// session table row at index i, so the grid and Session["tblRD"] must hold the same rows
-        /// in the same order.
+        /// in the same order. If any typed frequency is not a number, nothing is committed and the
+        /// popup stays open.
         /// </summary>
         protected void btnRestdayOK_Click(object sender, EventArgs e)
         {
             RunObj = new PayrollRunAdapter();
             GridView gvSelectedGrid = gridviewrestday;
             DataTable tblMemory = (DataTable)Session["tblRD"];
-            TextBox txtItem = null;
             DataTable hideWageTbl = (DataTable)Session["dtHideWageEmployees"];
 
-            Library fn = new Library();
-            for (int i = 0; i < gvSelectedGrid.Rows.Count; i++)
-            {
-                try
-                {
-                    txtItem = ((TextBox)(gvSelectedGrid.Rows[i].FindControl("txtFREQUENCY")));
-                    // OLDVALUE keeps the frequency that was there before this edit. It is written
-                    // first, so a row that throws later still has OLDVALUE updated.
-                    tblMemory.Rows[i]["OLDVALUE"] = tblMemory.Rows[i]["FREQUENCY"].ToString();
-                    // The new frequency is read from the text box, but only when the stored
-                    // FREQUENCY parses as a number; otherwise 0 is used. A non-numeric RATE also
-                    // becomes 0.
-                    double amount = fn.isNumeric(tblMemory.Rows[i]["FREQUENCY"].ToString(), System.Globalization.NumberStyles.Float) ? Convert.ToDouble(txtItem.Text) : 0;
-                    double rate = fn.isNumeric(tblMemory.Rows[i]["RATE"].ToString(), System.Globalization.NumberStyles.Float) ? Convert.ToDouble(tblMemory.Rows[i]["RATE"].ToString()) : 0;
+            if (!CheckFrequencies(gvSelectedGrid, tblMemory))
+            {
+                // The grid is not rebound here, so the text boxes keep what the user typed.
+                mpRestday.Show();
+                RunObj = null;
+                return;
+            }
                    
-                    tblMemory.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txtItem.Text.Trim()));
-                    if (_sCountry == "INDONESIA")
-                    {
-                        // In Indonesia the amount is rounded to a whole number, with halves going
-                        // away from zero, before formatting. Example: rate 12.5 and frequency 3
-                        // give 37.5, which becomes "38.00" here and "37.50" in the else branch.
-                        tblMemory.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(rate * amount, 0, MidpointRounding.AwayFromZero));
-                    }
-                    else
-                    {
-                        tblMemory.Rows[i]["AMT_EE"] = string.Format("{0:F2}", rate * amount);
-                    }
-
-                    tblMemory.Rows[i]["ROWSTATE"] = "NORMAL";
-                }
-                catch (Exception ex)
-                {
-                    // Any exception on a row is caught and the loop moves on. That row keeps
-                    // whatever columns were written before the failure.
-                    string x = ex.Message.ToString();
-                }
-            }
+            CommitFrequencies(gvSelectedGrid, tblMemory);
 
             // The session keeps the full-value table. Only the copy bound to the grid goes through
             // GetHideWageTable.
             Session["tblRD"] = tblMemory;
-            DataTable tbl = tblMemory.Copy();
-            if (RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE) == true)
-            {
-                List<string> HideWagesList = new List<string>();
-                HideWagesList.Add("RATE");
-                HideWagesList.Add("AMT_EE");
-
-                tbl = RunObj.GetHideWageTable(HideWagesList, tblMemory);
-            }
-            gridviewrestday.EditIndex = -1;
-            gridviewrestday.DataSource = tbl;
-            gridviewrestday.DataBind();
-
-            gridviewrestday.SelectedIndex = -1;
+            BindFrequencyGrid(gvSelectedGrid, tblMemory, hideWageTbl);
 
             // The total from GetTotalRD is formatted with two decimals and passed through the
             // string overload of GetHideWageChars. Both total boxes then show the same text.
@@ -563,31 +626,14 @@
             DataTable tblMemory = (DataTable)Session["tblRD"];
             DataTable hideWageTbl = (DataTable)Session["dtHideWageEmployees"];
 
-            DataTable tbl = null;
             for (int i = 0; i < tblMemory.Rows.Count; i++)
             {
                 tblMemory.Rows[i]["ROWSTATE"] = "NORMAL";
             }
             Session["tblRD"] = tblMemory;
-
-            if (RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE) == true)
-            {
-                List<string> HideWagesList = new List<string>();
-                HideWagesList.Add("RATE");
-                HideWagesList.Add("AMT_EE");
-
-                tbl = RunObj.GetHideWageTable(HideWagesList, tblMemory);
-            }
-            else
-            {
-                tbl = tblMemory.Copy();
-            }
             mpRestday.Hide();
 
-            gridviewrestday.SelectedIndex = -1;
-            gridviewrestday.EditIndex = -1;
-            gridviewrestday.DataSource = tbl;
-            gridviewrestday.DataBind();
+            BindFrequencyGrid(gridviewrestday, tblMemory, hideWageTbl);
 
             lblMessages.Text = "";
             txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE, string.Format("{0:n2}", GetTotalRD()));
@@ -642,64 +688,27 @@
         /// <summary>
         /// Commits shift frequency edits the same way as the rest-day OK handler, using
         /// Session["tblShift"] and gridviewshift, with the same index alignment between grid rows
-        /// and table rows.
+        /// and table rows. A frequency that is not a number stops the whole commit here too.
         /// </summary>
         protected void btnShiftOK_Click(object sender, EventArgs e)
         {
             RunObj = new PayrollRunAdapter();
             GridView gvSelectedGrid = gridviewshift;
             DataTable tblMemory = (DataTable)Session["tblShift"];
-            TextBox txtItem = null;
             DataTable hideWageTbl = (DataTable)Session["dtHideWageEmployees"];
 
-            Library fn = new Library();
-            for (int i = 0; i < gvSelectedGrid.Rows.Count; i++)
-            {
-                try
-                {
-                    txtItem = ((TextBox)(gvSelectedGrid.Rows[i].FindControl("txtFREQUENCY")));
-                    tblMemory.Rows[i]["OLDVALUE"] = tblMemory.Rows[i]["FREQUENCY"].ToString();
-                    double amount = fn.isNumeric(tblMemory.Rows[i]["FREQUENCY"].ToString(), System.Globalization.NumberStyles.Float) ? Convert.ToDouble(txtItem.Text) : 0;
-                    double rate = fn.isNumeric(tblMemory.Rows[i]["RATE"].ToString(), System.Globalization.NumberStyles.Float) ? Convert.ToDouble(tblMemory.Rows[i]["RATE"].ToString()) : 0;
-
-                    // FREQUENCY is saved with two fixed decimals. AMT_EE uses the rate and
-                    // frequency read above, with Indonesian amounts rounded to whole numbers.
-                    tblMemory.Rows[i]["FREQUENCY"] = string.Format("{0:F2}", Convert.ToDouble(txtItem.Text.Trim()));
-                    if (_sCountry == "INDONESIA")
-                    {
-                        tblMemory.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(rate * amount, 0, MidpointRounding.AwayFromZero));
-                    }
-                    else
-                    {
-                        tblMemory.Rows[i]["AMT_EE"] = string.Format("{0:F2}", rate * amount);
-                    }
-
-                    tblMemory.Rows[i]["ROWSTATE"] = "NORMAL";
-
-                }
-                catch (Exception ex)
-                {
-                    string x = ex.Message.ToString();
-                }
-            }
+            if (!CheckFrequencies(gvSelectedGrid, tblMemory))
+            {
+                // The grid is not rebound here, so the text boxes keep what the user typed.
+                mpShift.Show();
+                RunObj = null;
+                return;
+            }
+
+            CommitFrequencies(gvSelectedGrid, tblMemory);
 
             Session["tblShift"] = tblMemory;
-            DataTable tbl = tblMemory.Copy();
-            if (RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE) == true)
-            {
-                List<string> HideWagesList = new List<string>();
-                HideWagesList.Add("RATE");
-                HideWagesList.Add("AMT_EE");
-
-                // Unlike the rest-day handler, the copy is what goes to GetHideWageTable here, so
-                // tblMemory is not passed to it.
-                tbl = RunObj.GetHideWageTable(HideWagesList, tbl);
-            }
-            gridviewshift.EditIndex = -1;
-            gridviewshift.DataSource = tbl;
-            gridviewshift.DataBind();
-
-            gridviewshift.SelectedIndex = -1;
+            BindFrequencyGrid(gvSelectedGrid, tblMemory, hideWageTbl);
 
             // The displayed total comes from GetTotalShift and goes through GetHideWageChars, so
             // it follows the same hide-wage decision as the grid columns.
@@ -721,30 +730,14 @@
             RunObj = new PayrollRunAdapter();
             DataTable tblMemory = (DataTable)Session["tblShift"];
             DataTable hideWageTbl = (DataTable)Session["dtHideWageEmployees"];
-            DataTable tbl = null;
 
             for (int i = 0; i < tblMemory.Rows.Count; i++)
             {
                 tblMemory.Rows[i]["ROWSTATE"] = "NORMAL";
-            }
+            }  
+
             Session["tblShift"] = tblMemory;
-            if (RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE) == true)
-            {
-                List<string> HideWagesList = new List<string>();
-                HideWagesList.Add("RATE");
-                HideWagesList.Add("AMT_EE");
-
-                tbl = RunObj.GetHideWageTable(HideWagesList, tblMemory);
-            }
-            else
-            {
-                tbl = tblMemory.Copy();
-            }  
-
-            gridviewshift.SelectedIndex = -1;
-            gridviewshift.EditIndex = -1;
-            gridviewshift.DataSource = tbl;
-            gridviewshift.DataBind();
+            BindFrequencyGrid(gridviewshift, tblMemory, hideWageTbl);
 
             lblMessages.Text = "";
             txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, hideWageTbl, EMPCODE, string.Format("{0:n2}", GetTotalShift()));
